When a client connection breaks while a frame is being sent, the listener shuts itself down. Code handling the closed event cannot tell that from an ordinary requested stop, because the exception is discarded. Let a closed handler find out which failure brought the listener down, or that there was none. Restarting must clear the old answer, and event signatures and shutdown behaviour must stay as they are.

NewFrameData has three catch clauses, for ObjectDisposedException, SocketException and IOException, that treat the failure as the end of the connection. Each one queues Stop on a task and does nothing else. None of them names the exception, so the only evidence of why the listener is going down disappears at that point. OnListenerClosed is a plain EventHandler, so its arguments carry no reason either. BaseStreamer subscribes to that event and also calls Stop itself, so both kinds of closing matter to it, yet they look the same.

I want the listener to remember the failure and expose it through a read-only property, CloseCause, which is null when no send failure led to the closing. Changing OnListenerClosed to carry its own argument type is the obvious alternative, but it would alter the event's signature and could break existing subscribers. A handler already gets the listener as a reference, so a property is enough and leaves existing code alone. The three clauses now do the same two things, so I put them in one private method, StopOnFailure, which records first and queues Stop second. That order matters: the queued Stop must find the cause already set.

Not every failure is a cause. If someone calls Stop while a frame is still being written, the socket may be closed underneath it and the write then throws ObjectDisposedException. That exception is a result of the stop, so I record only while _isStarted is true and _isStopping is false. Several frames can also fail before the queued Stop runs. The first failure is the useful one, so a later one does not replace it. These checks are not atomic with the flags, so a failure landing exactly as a stop begins or ends could still be recorded. A lock around frame delivery seems too high a price for that. Stop is still queued in every case, as it is today.

Take a started listener whose client drops, so that a frame throws an IOException. Today Stop is queued and a closed handler has nothing to inspect. With the change, CloseCause holds that IOException before Stop is queued. If Stop is requested on a healthy listener instead, CloseCause is null. Start clears the property after its _isStarted check, so a redundant call on a running listener does not wipe anything, while a real restart begins clean. The clearing comes before _isStarted becomes true, so a late failure from the previous run is normally ignored.

A test can use a small subclass whose NewFrameDataInternal throws on demand. It should check that the closed handler sees the very exception instance for each of the three types, that a plain Stop gives null, that a second failure does not replace the first, and that Start resets the value. Failures a derived listener handles on its own path, without going through NewFrameData, will not set the property. TcpServerListener calls NewFrameDataInternal directly for commands, so that path probably needs its own look later.

@@ -41,6 +41,12 @@
 			}
 		}		
 
+		/// <summary>
+		/// The send failure that made the listener stop itself, or null if there was none.
+		/// It is set before OnListenerClosed is raised and kept until the next Start.
+		/// </summary>
+		public Exception CloseCause { get; private set; }
+
 		public event EventHandler OnClientConnected;
 
 		public event EventHandler OnListenerClosed;
@@ -58,6 +64,8 @@
 		{
 			// The flag is set before StartInternal and stays set if StartInternal throws.
 			if (_isStarted) return;
+
+			CloseCause = null;
 			
 			_isStopping = false;
 			_isStarted = true;
@@ -125,19 +133,19 @@
 
 				NewFrameDataInternal(buffer);
 			}
-			catch (ObjectDisposedException)
+			catch (ObjectDisposedException ex)
 			{
 				// Stop is queued on another task so the frame producer is not blocked. Other
 				// exceptions below are only logged, and the listener keeps its state.
-				System.Threading.Tasks.Task.Factory.StartNew(() => Stop());
-			}
-			catch (System.Net.Sockets.SocketException)
-			{
-				System.Threading.Tasks.Task.Factory.StartNew(() => Stop());
-			}
-			catch (System.IO.IOException)
-			{
-				System.Threading.Tasks.Task.Factory.StartNew(() => Stop());
+				StopOnFailure(ex);
+			}
+			catch (System.Net.Sockets.SocketException ex)
+			{
+				StopOnFailure(ex);
+			}
+			catch (System.IO.IOException ex)
+			{
+				StopOnFailure(ex);
 			}
 			catch (Exception ex)
 			{
@@ -150,6 +158,18 @@
 		protected abstract void StartInternal();
 		protected abstract void StopInternal();
 		public abstract void NewFrameDataInternal(byte[] buffer);
+
+		private void StopOnFailure(Exception failure)
+		{
+			// A frame that fails because a stop is already running or done did not cause the
+			// closing, and of several failures only the first is kept.
+			if (_isStarted && !_isStopping && CloseCause == null)
+			{
+				CloseCause = failure;
+			}
+
+			System.Threading.Tasks.Task.Factory.StartNew(() => Stop());
+		}
 
 		private void CancelToken()
 		{
